Icon signatures ignore transparency. When an icon image has see-through pixels, whatever colour is stored under them is averaged into the signature as if it were drawn, so the icon is compared by colours nobody ever sees on screen. Let a caller ask for a signature that respects the alpha channel: transparent pixels should not tint a cell, and mostly transparent areas should not count when two signatures are compared. If nothing is left to compare, the result must not look like a match. It has to be opt-in, because screen pixels may carry meaningless alpha; existing calls must give the same results.

From walks every pixel of a cell, adds its blue, green and red bytes to three sums and divides by the pixel count. The fourth byte of each BGRA pixel is never read. For a picture without transparency that is right. For an icon with cut-out corners or soft edges it is not, because a pixel with alpha 0 still has colour bytes, often black or leftover paint, and they weigh as much as a fully drawn pixel.

A small case shows the effect. Take a cell of four pixels, three opaque with red 200 and one fully transparent with red 0. The present sum is 600 over a count of 4, so the cell stores 150, a red that appears nowhere in the icon. If each pixel weighs as much as its alpha, the sum is 600 times 255 and the total weight is 765, so the cell stores 200. The mean alpha there is about 191, so the cell is clearly part of the icon and should keep its vote.

Weighting alone does not settle cells that are entirely transparent. They have no colour, and any number stored for them is an invention that Compare would then treat as evidence. Suppose four corner cells are transparent over black, the captured corners are 60 in all three channels, and every other cell agrees exactly. Today the difference sums to 720 over 192 values, an L1 of 3.75 that comes purely from background. With those cells left out the average runs over 180 values and is 0. So the signature has to remember which cells are visible, and Compare has to use only cells visible on both sides.

For the cut-off I take a mean alpha of 128. Below that, at least as much of what reaches the screen is background as icon, and the background changes from one moment to the next. A cell with exactly half its pixels opaque and half clear averages 127.5 and is dropped, which I accept. Excluding only cells with zero alpha would be simpler, but one faint edge pixel would then speak for a whole cell. I keep the threshold private, since nothing suggests that callers need to tune it.

The alternative of blending the icon over a fixed backdrop before averaging keeps Compare untouched, but it only swaps one invented colour for another. Reading alpha always is worse still: BuffBarRecognizer builds signatures from a pixel buffer at slot positions, which is probably a screen capture, and captured alpha is often zero or undefined. Every cell could then vanish. That is why the behaviour is an optional last argument that defaults to off, and why the alpha byte is not even read unless it is asked for.

With the argument left out, each pixel weighs 1, the total weight equals the pixel count, and every cell is marked visible. The stored values are then the same quotients as now, and comparing two such signatures divides by 192 as before. The calls in BuffBarRecognizer and the one in BuffIconStore keep compiling and keep their results. Switching the store over to alpha is a separate decision for that class, probably worth checking against its real images first.

Two divisions need care. A fully transparent cell has total weight 0, so I divide by at least 1 and it stores zeros that Compare never looks at. In Compare the number of shared values can now be 0, when the visible parts of two signatures do not overlap. Returning a difference of 0 there would read as perfect agreement, so I return correlation 0 with a difference of 255, the largest that byte channels can produce. A very small overlap is still compared as it stands, and three values can correlate by chance; a caller dealing with mostly empty icons should keep that in mind.

The weighting assumes straight alpha, where colour bytes are independent of the alpha byte. If a loader hands over premultiplied pixels, partly transparent ones are weakened twice, so the parameter's documentation has to say which form is expected. The descriptions of the class and of Compare also need to mention that only cells visible in both signatures take part, as that is now what the two numbers mean.

Tests should pin the four-pixel averages, 150 without the option and 200 with it, most easily through the difference against a flat image of known colour. They should also check that changing the colour under fully transparent pixels leaves an alpha-aware comparison unchanged, that a fully transparent icon compares as 0 and 255, and that a buffer with all alpha bytes at zero gives ordinary results when the option is off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Сигнатура иконки: средние цвета RGB по сетке 8×8 (192 float) внутри квадрата, обрезанного
 /// по краям на долю <see cref="CROP"/>.</summary>
-/// <remarks>Совпадение — корреляция Пирсона двух сигнатур и средняя абсолютная разница.</remarks>
+/// <remarks>Совпадение — корреляция Пирсона двух сигнатур и средняя абсолютная разница
+/// по ячейкам, видимым в обеих.</remarks>
 public sealed class IconSignature {
 	public const int GRID = 8;
 	public const float CROP = 0.12f;
@@ -14,14 +15,22 @@
 	public const int LENGTH = GRID * GRID * CHANNELS;
 	public const int MIN_SIZE = 12;
 	private const int BGRA = 4;
+	// A cell with a lower mean alpha shows at least as much background as icon.
+	private const int MIN_CELL_ALPHA = 128;
 
 	private readonly float[] v = new float[LENGTH];
+	// One flag per grid cell, false only for cells too transparent to be compared.
+	private readonly bool[] visible = new bool[GRID * GRID];
 
 	private IconSignature() { }
 
 	/// <summary>Сигнатура квадратного фрагмента изображения. <paramref name="stride"/> — в байтах,
 	/// порядок каналов BGRA.</summary>
-	public static IconSignature From(ReadOnlySpan<byte> bgra, int stride, int x, int y, int size, float cropShare = CROP) {
+	/// <remarks>При <paramref name="useAlpha"/> цвет пикселя берётся с весом его альфы (не
+	/// premultiplied), а почти прозрачные ячейки не участвуют в сравнении. Для снимков экрана
+	/// не включать: альфа там может быть не заполнена.</remarks>
+	public static IconSignature From(ReadOnlySpan<byte> bgra, int stride, int x, int y, int size, float cropShare = CROP,
+		bool useAlpha = false) {
 		var s = new IconSignature();
 		// With size 56 and crop 0.12, crop = round(6.72) = 7 and inner = 42, so the cells are 5 or
 		// 6 pixels wide.
@@ -36,42 +45,56 @@
 			for (int cx = 0; cx < GRID; cx++) {
 				int x0 = ox + cx * inner / GRID;
 				int x1 = Math.Max(x0 + 1, ox + (cx + 1) * inner / GRID);
-				long b = 0, g = 0, r = 0;
+				long b = 0, g = 0, r = 0, weight = 0;
 				int cnt = 0;
 				for (int yy = y0; yy < y1; yy++) {
 					int row = yy * stride;
 					for (int xx = x0; xx < x1; xx++) {
 						int p = row + xx * BGRA;
-						b += bgra[p];
-						g += bgra[p + 1];
-						r += bgra[p + 2];
+						int w = useAlpha ? bgra[p + 3] : 1;
+						b += bgra[p] * w;
+						g += bgra[p + 1] * w;
+						r += bgra[p + 2] * w;
+						weight += w;
 						cnt++;
 					}
 				}
+				s.visible[cy * GRID + cx] = !useAlpha || weight >= (long)cnt * MIN_CELL_ALPHA;
+				// A fully transparent cell has zero weight and is stored as zeros.
+				float total = Math.Max(weight, 1);
 				// Values are stored as R, G, B, although the source is BGRA.
-				s.v[i++] = r / (float)cnt;
-				s.v[i++] = g / (float)cnt;
-				s.v[i++] = b / (float)cnt;
+				s.v[i++] = r / total;
+				s.v[i++] = g / total;
+				s.v[i++] = b / total;
 			}
 		}
 		return s;
 	}
 
-	/// <summary>Корреляция сигнатур и средняя абсолютная разница.</summary>
+	private bool BothVisible(IconSignature other, int cell) => visible[cell] && other.visible[cell];
+
+	/// <summary>Корреляция сигнатур и средняя абсолютная разница по ячейкам, видимым в обеих.
+	/// Если общих ячеек нет — корреляция 0 и наибольшая разница 255.</summary>
 	public (float Corr, float L1) Compare(IconSignature other) {
 		var a = (ReadOnlySpan<float>)v;
 		var b = (ReadOnlySpan<float>)other.v;
 		float meanA = 0, meanB = 0, l1 = 0;
+		int n = 0;
 		for (int i = 0; i < LENGTH; i++) {
+			if (!BothVisible(other, i / CHANNELS)) continue;
 			meanA += a[i];
 			meanB += b[i];
 			l1 += MathF.Abs(a[i] - b[i]);
+			n++;
 		}
-		meanA /= LENGTH;
-		meanB /= LENGTH;
-		l1 /= LENGTH;
+		// Having nothing to compare is the worst match, not a zero difference.
+		if (n == 0) return (0, byte.MaxValue);
+		meanA /= n;
+		meanB /= n;
+		l1 /= n;
 		float num = 0, la = 0, lb = 0;
 		for (int i = 0; i < LENGTH; i++) {
+			if (!BothVisible(other, i / CHANNELS)) continue;
 			float da = a[i] - meanA, db = b[i] - meanB;
 			num += da * db;
 			la += da * da;
